When a player collects from a business cloud whose item has no store icon, exactly one copy of the cloud icon flies to the currency counter, however rewarding the moment is meant to feel. Designers have no way to make the payout look richer without touching code. Let them choose, on the cloud in the inspector, how many icons fly, how far apart in time they set off, and how widely their routes fan out. Clouds that nobody retunes must keep flying a single icon exactly as they do now.

Today Action runs the item's CloudAction and then, when storeIcon is null, makes one clone of Icon, moves it under the currency icon's parent and sends it along a three-point path for one second while it resizes. Everything about that flight is fixed in the method body. There is no number to raise, so a cloud can only ever send one icon to the counter, and the only way to get a burst is to change the code.

The feature comes down to three values a designer would want: how many icons, how long between departures, and how far the routes separate. Count alone is not enough. Several clones starting at the same position, at the same time and through the same middle point would overlap perfectly and look like one icon. So the interval and the fan belong to the same feature, and I make all three serialized fields on the cloud. UIBusinessCloudManager instantiates its clouds from cloudTemplate, so values set on that template should reach every cloud it spawns.

Defaults matter because existing prefabs have no stored data for these fields. Unity keeps the field initializer in that case, so flyingIconCount = 1 is what every current cloud gets. The interval default of 0.1 seconds and the spread default of 0.15 have no influence while the count is one, yet they give a sensible look as soon as someone raises it. Range attributes keep the inspector from producing zero icons or a negative delay, which spares me defensive clamping in Action.

The shared _cashedPath array is the piece that does not survive this. It is filled once per Action and handed to DOPath, which is fine for one tween. With several tweens, each needs its own middle point, and the later ones only begin after a delay. DOTween probably copies the waypoints it receives, but I would rather not let correct routes depend on that. A fresh three-element array per icon costs next to nothing on a click, so the field goes and a small helper, GetFlightPath, builds the path for a given index.

For the fan I keep the existing middle point formula untouched and add a sideways offset to it. The direction is perpendicular to the straight line from cloud icon to currency icon, with the same length as that line, so the spread is a fraction of the flight distance rather than an amount in world units. That way the fan keeps its proportions whether the cloud is near the counter or across the map. Each icon's position in the fan is its index minus half of the count less one, which centres the group around the present route.

Take a start at (100, 200) and an end at (500, 600), both with z at 0. The present code computes the middle as the summed coordinates times Mathf.Sin(45), about 0.8509 since the argument is in radians, divided by 2, which gives roughly (255.3, 340.4). With the new code and a count of one, the icon's place in the fan is 0, the offset is zero, the middle is the same point, and the delay is 0 seconds. The flight is the one players see now.

With a count of three and the default interval and spread, the places are -1, 0 and 1. The sideways vector is (-400, 400), so at 0.15 each step shifts the middle by (-60, 60). The middles come out near (315.3, 280.4), (255.3, 340.4) and (195.3, 400.4). Departures are at 0, 0.1 and 0.2 seconds, and since each flight still takes one second, the last icon arrives after about 1.2 seconds. An even count such as two gives places of -0.5 and 0.5, so neither icon uses the central route, which is the symmetry I want.

The timing of creation needs care. The cloud itself can be destroyed once CloudAction has been called, and probably is soon after, so I cannot wait and clone Icon when each departure is due. All clones are therefore made immediately inside Action and moved out from under the cloud at once, as the single one already is. Only their movement waits, through an interval at the start of each clone's own sequence. The visible consequence is that waiting icons sit stacked where the cloud icon was until their turn, which reads naturally as a pile being collected.

A coroutine with a wait between launches is the obvious alternative, but it would run on the cloud and die with it, losing the remaining icons. One large sequence with every tween inserted at its own time would also work, but a sequence per clone keeps the existing Append and Join pairing intact and needs only one extra call. Because cloneIcon is declared inside the loop body, each completion callback captures its own clone and destroys only that one.

The store icon condition keeps its meaning. I turn it into an early return so the loop can take the place of the old block: items with a store icon still get the cloud action and no flight. The comment at the top of the source says a copy of the icon flies, which becomes wrong for larger counts, so it has to mention the configurable number.

A play mode check should pin the single icon case first: one clone, the same middle point and no delay before it moves. Then, with three icons, it should confirm three clones under the currency icon's parent right after Action, distinct middle points symmetric around the old one, and every clone gone after the last arrival even when the cloud is destroyed in between. An item with a store icon should still produce no clones whatever the count is.

@@ -2,8 +2,9 @@
  * A clickable map cloud bound to one BusinessItem. Init links it to the item, to the building it
  * floats over and to the game window's icon for the item's currency. The cloud lives while the
  * item's activeCloud flag stays true, and the next UpdateCloud destroys it once the flag is
- * cleared. Action runs the item's cloud action and, for items without a store icon, flies a copy
- * of the cloud icon to the currency counter.
+ * cleared. Action runs the item's cloud action and, for items without a store icon, flies one or
+ * more copies of the cloud icon to the currency counter. The number of copies, the time between
+ * their departures and the width of their fan are set in the inspector.
  */
 using DG.Tweening;
 using CyleTra;
@@ -19,15 +20,25 @@
         public Image Icon;
         public BusinessItem item;
 
+        [Header("Currency flight")]
+        [Tooltip("How many copies of the icon fly to the currency counter.")]
+        [Range(1, 12)]
+        [SerializeField]
+        int flyingIconCount = 1;
+
+        [Tooltip("Seconds between the departures of two consecutive icons.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        float launchInterval = 0.1f;
+
+        [Tooltip("Sideways gap between neighbouring routes, as a fraction of the flight distance.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float flightSpread = 0.15f;
+
         UIGameWindow gameUI;
         Transform currencyParent;
         RectTransform _cachedCurrencyParent;
-
-        /// <summary>
-        /// Three-point path reused by every Action: it starts at the cloud icon, passes a computed
-        /// middle point and ends at the currency icon.
-        /// </summary>
-        Vector3[] _cashedPath = new Vector3[3];
 
         public void Init(BusinessItem item, Vector3 offset)
         {
@@ -56,22 +67,21 @@
 
             this.item.CloudAction();
 
-            if (this.item.storeIcon == null)
+            if (this.item.storeIcon != null)
+                return;
+
+            // All clones are made right away, because the cloud may be destroyed before the last
+            // one departs; only their movement is delayed.
+            for (int i = 0; i < flyingIconCount; i++)
             {
                 var cloneIcon = this.InstantiateClone(Icon, Sibling.SetAsLastSibling);
                 // The Transform.parent setter keeps world position, so the clone stays where the
                 // icon was while moving under the currency icon's parent.
                 cloneIcon.transform.parent = currencyParent.parent;
                 
-                _cashedPath[0] = Icon.transform.position;
-                _cashedPath[2] = currencyParent.position;
-                // Middle point: x and y are each the sum of the two endpoints' values, scaled by
-                // Mathf.Sin(45) and halved; z comes from the currency icon.
-                _cashedPath[1] = new Vector3((_cashedPath[0].x + _cashedPath[2].x) * Mathf.Sin(45) / 2, (_cashedPath[0].y + _cashedPath[2].y) * Mathf.Sin(45) / 2, currencyParent.position.z);
-
                 // One-second Catmull-Rom flight through the three points; the clone is destroyed
                 // when the path finishes.
-                var delayedDeath = cloneIcon.transform.DOPath(_cashedPath, 1f, PathType.CatmullRom).OnComplete(
+                var delayedDeath = cloneIcon.transform.DOPath(GetFlightPath(i), 1f, PathType.CatmullRom).OnComplete(
                 () =>
                 {
                     DestroyImmediate(cloneIcon.gameObject);
@@ -81,6 +91,9 @@
                 var setSize = cloneIcon.rectTransform.DOSizeDelta(_cachedCurrencyParent.sizeDelta, 1);
                 var seq = DOTween.Sequence();
 
+                // Each icon waits for its turn; the first one departs at once.
+                seq.AppendInterval(i * launchInterval);
+
                 // Append followed by Join makes the size tween run alongside the path rather than
                 // after it, resizing the clone to the currency icon's size.
                 seq.Append(delayedDeath);
@@ -88,6 +101,28 @@
 
                 seq.Play();
             }
+        }
+
+        /// <summary>
+        /// Builds the three-point path of one flying icon: it starts at the cloud icon, passes a
+        /// computed middle point and ends at the currency icon.
+        /// </summary>
+        Vector3[] GetFlightPath(int index)
+        {
+            Vector3 start = Icon.transform.position;
+            Vector3 end = currencyParent.position;
+
+            // Middle point: x and y are each the sum of the two endpoints' values, scaled by
+            // Mathf.Sin(45) and halved; z comes from the currency icon.
+            var middle = new Vector3((start.x + end.x) * Mathf.Sin(45) / 2, (start.y + end.y) * Mathf.Sin(45) / 2, end.z);
+
+            // Fan the routes out across the flight direction, centred on the middle point above.
+            // A single icon has side 0 and passes exactly through it.
+            float side = index - (flyingIconCount - 1) / 2f;
+            var across = new Vector3(start.y - end.y, end.x - start.x, 0f);
+            middle += across * (side * flightSpread);
+
+            return new[] { start, middle, end };
         }
 
         /// <summary>
